Reading a saved statistics line accepts any number for mode, difficulty and state, as long as the line's check value matches. A value such as 7 or 9 then ends up in the entry as an enum value that does not exist. Later code packs these values into 3-bit fields and compares them against known members, so one bad line can quietly corrupt aggregated statistics. The setters accept such values too. Entries should only ever hold declared members, including UNDEFINED. A line carrying anything else should be dropped like any other malformed line.

CreateFromString splits the line and converts the first, second and seventh fields with Convert.ToInt32. It casts the results straight to Mode, Difficulty and State and hands them to the setters. The existing comment says so openly: enum values are cast without range checks. The only thing standing between a bad value and a live entry is the check value comparison in IsCRCValid. That check is computed over the numeric enum values, so it confirms the fields agree with the stored check value. It says nothing about whether those values mean anything.

This matters because the enum comment states what else depends on those numbers. They are saved in the text, summed into the check value, and packed into 3-bit fields by PlayerStatisticsEvaluator. The comment requires members to stay below 8. The file keeps that promise for its own declarations, but nothing enforces it for data coming in. Take a line whose mode field reads 9, with its check value matching the rest. Today that line becomes an entry whose GetMode returns (Mode)9. Nine does not fit in three bits, so it spills into the neighbouring field of whatever key the evaluator builds. A value like 3 for mode or 4 for state fits in three bits but matches no member. Every comparison against MODE_SINGLE_PLAYER, STATE_WON and so on quietly treats it as "none of the above". isGameWon, isGameLost and isGameDraw all return false for a state of 4, exactly as for STATE_UNDEFINED, but the entry still counts as a game.

The same hole exists on the writing side. SetMode, SetDifficulty and SetState take whatever enum value they are given. A cast like (Mode)GlobalUtils.GetRandom(...) or a value carried over from preferences could therefore produce an out-of-range entry in memory. ToString would then serialise it faithfully with a fresh, matching check value. So a bad value survives a full save and reload cycle, which is the worst kind of corruption: self-consistent.

I want the rule to be that an entry can only hold declared members, UNDEFINED included. UNDEFINED has to stay legal. It is the default for every enum field, and a freshly constructed entry that is written and read back must keep working exactly as it does now. Rejecting UNDEFINED would turn every partially filled entry into a load failure. That is a different decision and not this bug.

The natural home for the rule is the setters. If SetMode, SetDifficulty and SetState refuse values outside their enum, no code path can build a bad entry, whether it comes from parsing, from CreateRandom or from a caller. For CreateFromString this costs nothing extra. The setter calls already sit inside the try, and the catch (Exception) turns any throw into a null result. That is precisely the behaviour the function already has for a non-numeric field or a missing field. An out-of-range mode then joins the existing class of malformed lines. I only have to rewrite the comment that currently says the casts go unchecked.

I could instead leave the setters alone and add an explicit test in CreateFromString next to the IsCRCValid check. That would fix parsing but leave in-memory construction open. It would also put the knowledge of valid ranges in a second place. Putting the check in the setters covers both directions with one rule. Throwing ArgumentOutOfRangeException is the standard signal for this, and the constructor taking the parameter name, the actual value and a message is in System, which the file already imports.

For the check itself I prefer a plain range comparison against the first and last declared member over Enum.IsDefined. The members are contiguous from zero, and the comment already insists they keep their order. The range test states the rule the 3-bit packing relies on directly, and it costs no reflection or boxing on every set. The same style already appears elsewhere in the program: UserPreferences compares a cached difficulty against DIFFICULTY_EXPERT. I will add three small public static predicates, one per enum, placed right after the enum declarations. Callers that want to validate a value before constructing an entry, such as preferences code, can ask instead of catching.

The price of a range check is that adding a member later means widening the matching predicate. I will say that in the enum comment, next to the existing rule about order and the limit of 8. Whoever adds a member reads both constraints in the same place. New members go at the end, which the ordering rule already implies.

Now the two examples. Take a line with mode 2, difficulty 3, theme "asian", layout "Turtle", description check 924, date 20130109, state 1, time 100, score 500, random 1234, and the check value ComputeCRC gives for those fields. Today it yields a multi-player expert win. With the new setters it yields the same entry, because every enum value lies inside its range. Change the mode field to 7 and recompute the check value. Today CreateFromString returns an entry whose mode is (Mode)7. Afterwards SetMode throws inside the try, the catch sets returnValue to null, and the caller gets null. An all-default entry written with ToString starts with 0 for mode, 0 for difficulty, and later 0 for state. It still reads back: 0 is MODE_UNDEFINED, DIFFICULTY_UNDEFINED and STATE_UNDEFINED, all inside their ranges.

Callers that construct entries directly pass named members: MODE_SINGLE_PLAYER, DIFFICULTY_NOVICE, STATE_WON and similar. They are unaffected. CreateRandom casts random integers, but its doc comment and its bounds are meant to produce members only. If it ever produced an out-of-range value, failing loudly at that point is better than writing garbage. The dialog that records a finished game probably takes its difficulty from preferences, which already clamp against DIFFICULTY_EXPERT, so it should be fine too. Whoever reads the upload list via CreateFromString already handles a null result, since malformed lines return null today. A dropped out-of-range line follows the same path.

Other validation is tempting but not part of this bug. The date fields are not checked against a real calendar, the integer fields accept negatives, and names containing the separator shift later fields. Each of those is a separate question, and several of them touch the stored format. The format here is unchanged. ToString writes the same eleven fields in the same order, and any line that was valid and meaningful before still parses to the same entry.

Comments have to follow the behaviour. The file header says CreateFromString returns null unless the check value matches. It should also say that mode, difficulty and state must be members of their enums. The comment inside CreateFromString should state that an out-of-range enum throws inside the try like any other malformed field, and it should drop the remark about unchecked casts. The enum comment gains the note about widening the range checks. Each setter gets a short summary saying it throws for an undeclared value.

A test should pin down four behaviours. Each of the three setters throws ArgumentOutOfRangeException for one past the last member and for -1. It accepts every declared member including UNDEFINED. CreateFromString returns null for an otherwise valid line, with a recomputed matching check value, whose mode, difficulty or state is out of range. A default entry still round-trips through ToString and CreateFromString with IsCRCValid true, so the existing assertion on a read-back entry keeps passing.

@@ -3,7 +3,8 @@
  * time, score and a random value, plus a check value over them. ToString writes the fields in that
  * order, separated by INNER_STRING_SEPARATOR, and appends a check value computed from the current
  * fields. CreateFromString reads the same eleven fields back and returns null unless the stored
- * check value matches ComputeCRC. CreateRandom builds valid entries for tests.
+ * check value matches ComputeCRC and mode, difficulty and state are members of their enums.
+ * CreateRandom builds valid entries for tests.
  */
 using System;
 using System.Text;
@@ -94,9 +95,10 @@
             string[] entries = p_s.Split(GlobalUtils.INNER_STRING_SEPARATOR_ARRAY, StringSplitOptions.None);
 
             returnValue = new StatisticEntry();
-            // Fewer than eleven fields, or a field that is not numeric, throws inside the try and
-            // yields null. Extra fields are ignored, and enum values are cast without range
-            // checks.
+            // Fewer than eleven fields, a field that is not numeric, or a mode, difficulty or state
+            // outside its enum throws inside the try and yields null; the setters reject values
+            // that are not declared members, UNDEFINED included as a member. Extra fields are
+            // ignored.
             try
             {
                 returnValue.SetMode((Mode)Convert.ToInt32(entries[0]));
@@ -216,7 +218,8 @@
     /// <summary>
     /// The numeric values of these enums are saved in the text, added into the check value and
     /// packed into 3-bit fields by PlayerStatisticsEvaluator, so members must keep their order and
-    /// stay below 8.
+    /// stay below 8. IsValidMode, IsValidDifficulty and IsValidState compare against the first and
+    /// last member, so a new member goes at the end and the matching check is widened with it.
     /// </summary>
     public enum Difficulty
     {
@@ -239,6 +242,30 @@
         STATE_LOST,
         STATE_DRAW
     };
+
+    /// <summary>
+    /// True when p_value is one of the declared Mode members, MODE_UNDEFINED included.
+    /// </summary>
+    public static bool IsValidMode(Mode p_value)
+    {
+        return p_value >= Mode.MODE_UNDEFINED && p_value <= Mode.MODE_MULTI_PLAYER;
+    }
+
+    /// <summary>
+    /// True when p_value is one of the declared Difficulty members, DIFFICULTY_UNDEFINED included.
+    /// </summary>
+    public static bool IsValidDifficulty(Difficulty p_value)
+    {
+        return p_value >= Difficulty.DIFFICULTY_UNDEFINED && p_value <= Difficulty.DIFFICULTY_EXPERT;
+    }
+
+    /// <summary>
+    /// True when p_value is one of the declared State members, STATE_UNDEFINED included.
+    /// </summary>
+    public static bool IsValidState(State p_value)
+    {
+        return p_value >= State.STATE_UNDEFINED && p_value <= State.STATE_DRAW;
+    }
 
     /// <summary>
     /// Fields that are never set stay UNDEFINED, null or -1.
@@ -320,8 +347,15 @@
         return mode;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when mode is not a declared member.
+    /// </summary>
     public void SetMode(Mode mode)
     {
+        if (!IsValidMode(mode))
+        {
+            throw new ArgumentOutOfRangeException("mode", (int)mode, "Unknown mode value.");
+        }
         this.mode = mode;
     }
 
@@ -330,8 +364,15 @@
         return difficulty;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when difficulty is not a declared member.
+    /// </summary>
     public void SetDifficulty(Difficulty difficulty)
     {
+        if (!IsValidDifficulty(difficulty))
+        {
+            throw new ArgumentOutOfRangeException("difficulty", (int)difficulty, "Unknown difficulty value.");
+        }
         this.difficulty = difficulty;
     }
 
@@ -388,8 +429,15 @@
         return state;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when state is not a declared member.
+    /// </summary>
     public void SetState(State state)
     {
+        if (!IsValidState(state))
+        {
+            throw new ArgumentOutOfRangeException("state", (int)state, "Unknown state value.");
+        }
         this.state = state;
     }
 }
